Expanding a table, view, procedure or function folder queries the server with nothing around the call. If that query fails, for example because the connection has dropped, the exception leaves the tree's event handler and can bring down the whole application. The user should see the error instead, and be able to expand the folder again later to retry.

When a folder under a database is expanded, temp_Expanded checks that the folder's Tag is still an ElementTypes value. It then calls db.OwnerDBServer.GetDBElements(db, type) directly, with no exception handling. A broken connection, a permission error, or a db that is null because the parent is not a Database all throw here. The exception escapes a WPF routed-event handler, so it probably reaches the dispatcher as unhandled and terminates the program. Loading the databases for a connection already catches and reports failures in this control, so the folder load is the odd one out.

The failing call comes before any child is added and before itemClosed.Tag is cleared. So the fix only needs to guard that one call. In the catch I show the full exception text with MessageBox, which is how this control reports a failed connection load, probably. I then set itemClosed.IsExpanded back to false and return. Returning early leaves the Tag holding the ElementTypes value, so the guard at the top lets the next expansion query again. If I cleared the Tag on failure, the folder would hold only its empty system subfolder for good until a refresh, which is worse. Wrapping the whole handler body in the try is also possible, but nothing after the query is expected to throw. A wider try would hide real bugs in tree building and could leave a half-filled folder.

Take the example of expanding "表" under a database whose server has gone away. Today GetDBElements throws, the handler aborts and the application probably crashes. Afterwards a message box shows the exception, the folder collapses, and its Tag stays eTable, so expanding it again calls GetDBElements(db, eTable) once more. A successful load behaves exactly as before: the Tag is cleared, system objects go into the subfolder, and an empty subfolder is removed. The comment that says the Tag lasts only until the first expansion now reads "first successful expansion".

A test should make GetDBElements throw on the first call and succeed on the second. After the first expansion it should find no added children, the Tag unchanged and the folder collapsed. After the second it should find the folder filled and the Tag null.

@@ -436,8 +436,9 @@
             e.Handled = true;
             TreeViewItem itemClosed = e.Source as TreeViewItem;
 
-            // A folder's Tag is still an ElementTypes only until its first expansion; clearing it
-            // below makes later expansions load nothing.
+            // A folder's Tag is still an ElementTypes only until its first successful expansion;
+            // clearing it below makes later expansions load nothing, while a failed load keeps it
+            // so the next expansion tries again.
             if (itemClosed != null && itemClosed.Tag is CSharp.DBInterface.Elements.ElementTypes
                 && itemClosed.Parent is TreeViewItem)
             {
@@ -451,8 +452,19 @@
                 // Every object in the folder gets the same shared menu instance.
                 ContextMenu menu = GetContextMenu(type);
 
-                List<CSharp.DBInterface.Elements.Element> listElement =
-                    db.OwnerDBServer.GetDBElements(db, type);
+                List<CSharp.DBInterface.Elements.Element> listElement = null;
+                try
+                {
+                    listElement = db.OwnerDBServer.GetDBElements(db, type);
+                }
+                catch (Exception ex)
+                {
+                    // As in AddDbService, the full exception text is shown; the folder is
+                    // collapsed again and keeps its ElementTypes tag so a later expansion retries.
+                    MessageBox.Show(ex.ToString());
+                    itemClosed.IsExpanded = false;
+                    return;
+                }
 
                 foreach (CSharp.DBInterface.Elements.Element ele in listElement)
                 {
